Server data loaded from XML can leave string fields null, while a server wrapped from an existing WmServer gets empty strings. Make every way of loading a server give the same empty defaults, so imported servers behave like attached ones, including under a missing name.

The constructor that takes a WmServer attaches it and then turns null string fields into empty strings; its own comment says four of them are covered. The XmlNode constructor creates a fresh WmServer, calls Constants.LoadObjectAsXML and stops there. Deserialize assigns whatever the serializer returns, and its summary admits that no defaults are applied. So the same server can hold "" or null depending only on how it arrived, because the normalisation belongs to one constructor rather than to the wrapper.

I want one private method holding the existing checks, called at the end of all three paths. Guarding each property getter instead would hide nulls there, but the object handed out for direct use would still differ. Chaining constructors does not help Deserialize, which replaces _wms on an existing instance. Keeping the checks as they are means the attaching constructor gives the same result as today.

Take XML with serverName "srv1" and no dataSource. Through Deserialize, dataSource is null today and becomes "" afterwards, while serverName stays "srv1". With no serverName, the name is null now and "" afterwards. This matters to CTransmitData, which deserializes a server and passes its Name as the key to ServersImported.Add. A null key probably fails there; an empty one is probably accepted once, and a second unnamed server would then probably collide. Named servers keep their key.

Writing a loaded server back out will probably emit empty values where absent ones were omitted, as already happens for attached servers, so that is worth checking against whatever reads the output. If the serializer ever returns null, Deserialize itself now throws instead of leaving a null _wms for later; exceptions already propagate from it. Its summary has to change to match. Tests should load XML lacking each of the defaulted fields through both XML paths and expect "", and confirm that supplied values survive untouched.

@@ -29,6 +29,14 @@
         {
             // Attached, not copied; four string fields are defaulted to empty.
             _wms = wms;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Replaces null string fields of the current server data with empty strings.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             if( _wms.serverName == null )
             {
                 _wms.serverName = "";
@@ -58,6 +66,9 @@
 
             // Load the attributes using reflection
             Constants.LoadObjectAsXML(sNode,_wms);
+
+            // Attributes missing from the node get the same defaults as an attached server
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -227,7 +238,7 @@
             }
         }
         /// <summary>
-        /// Exceptions propagate, and the result replaces _wms without any defaults applied.
+        /// Exceptions propagate, and the result replaces _wms with null strings defaulted to empty.
         /// </summary>
         public void Deserialize(XmlTextReader reader)
         {
@@ -236,6 +247,9 @@
 
             // Serialize it
             _wms = (WmServer)ser.Deserialize(reader);
+
+            // Values missing from the xml get the same defaults as an attached server
+            ApplyDefaults();
         }
 
     }
